The year-end report card has a box for the class-passing degree, but the group footer always blanks it, so schools that want the degree must write it on every card by hand. Let the code that creates the report choose between three outcomes: leave the box empty, print the degree, or print the degree with the year-end weighted average. Use the 100-point bands: Pekiyi from 85, İyi from 70, Orta from 55, Geçer from 45, Geçmez below that. A missing or out-of-range average leaves the box empty. Unless a choice is made, cards must print as they do today.

The footer handler reaches the "Sınıf Geçme Derecesi" step and assigns an empty string to SinifGecmeDerecesiTextbox. There is no condition around that assignment, so the box is blank for every pupil, whatever the data holds. The layout reserves a place for the degree, and the code never puts anything in it.

The input for the degree is already on the report. YilsonuAgirlikliOrtalama is one of the designer-created bound fields, and its name says it is the year-end weighted average. Nothing new has to be queried, so the gap is only a translation from that number to a degree name, plus a way to ask for it.

The blank box may well be deliberate for some schools, because a teacher can fill it in and sign next to it. For that reason I do not simply start printing the degree. The present output has to remain the default, and the degree has to be something the creating code switches on.

I know that a caller builds this card with new rptKarneVakif_58_14_15(raporKarneVakifOptions) and returns the result. That line must go on compiling and must produce the same card. A property on the report with a default of Bos achieves this, because the constructor signature does not change and an untouched report still takes the blank path.

The other obvious home for the setting is RaporKarneVakifOptions, which the report already stores. That type is defined elsewhere, and its comment here says the same instance is passed to both sub-report builders, neither of which has any use for this choice. Keeping the setting on the report puts it beside the only box it affects. The creating code will probably want to expose it to its own users later, and it can do so by setting SinifGecmeDerecesiGosterimi before the report runs.

I prefer an enum to a bool because there are three useful outcomes: blank, the degree alone, and the degree with the average in parentheses. Two booleans would allow a meaningless combination, namely the average requested without the degree. I nest the enum inside the report class so that the report stays the first type in its file, which the Visual Studio designer tends to insist on. Bos is the first member, so it is also the enum's zero value.

In the footer I keep the assignment of the empty string and add a condition after it. With Bos, the handler does exactly what it does now: it does not read YilsonuAgirlikliOrtalama at all, so an unusual value in that field cannot affect a card that never asked for the degree. With either of the other modes, the handler reads the field by name, converts it and makes the box visible. I set Visible because I have not confirmed how the designer leaves a box that has always been blank.

Rounding needs care. In the mode that prints the average, the reader sees two decimals, and the degree must agree with the number beside it. If I compared the raw value and rounded only for printing, an average of 84.996 would appear as 85.00 next to "İyi", which looks like a mistake on an official card. So I round once to two decimals, with midpoints away from zero, and use that one rounded value for both the band and the text. The degree-only mode follows the same rule, so the two modes can never disagree about a pupil.

Take that 84.996 as the first example. Under the present lines the box is "". Under the new lines it is still "" with Bos, "Pekiyi" with Derece, and "Pekiyi (85,00)" with DereceVeOrtalama under a Turkish culture, since the number is formatted with the current culture. As a second example, 69.99 gives "" today; it gives "Orta" with Derece and "Orta (69,99)" with DereceVeOrtalama, because the band for İyi begins at exactly 70.

A pupil may have no average, for instance after arriving late in the year. The field value can then be null, DBNull or empty text. Convert.ToString turns all three into an empty string, so one length check covers them and the box stays blank. An average below 0 or above 100 has no band in this scale, and a blank box is better there than a confident but wrong degree. An average of exactly 0 is inside the range and prints "Geçmez"; whether the data uses 0 to mean that no grades exist is worth checking before a school turns the option on.

Text that is not a number still throws FormatException from Convert.ToDecimal. I accept that, because the neighbouring result code goes through Convert.ToInt32 without any protection either, and bad data in an average should be noticed rather than hidden. It can only happen once the option is on.

The degree describes the average and nothing else. A pupil can have a good average and still fail for another reason, and that outcome belongs to SonucTextbox, which is handled straight after this step. I do not tie the two together, because doing so would mean deciding which Sonuclar members count as a pass, and that is a separate rule. I do assume that the average is on the 100-point scale; the range check catches values above 100, but an average on a 5-point scale would print "Geçmez", so this needs confirming against the data source.

Several comments need to follow the behaviour. The one above the bound fields lists the names read through the Fields indexer and warns against renaming them, so YilsonuAgirlikliOrtalama has to join that list. The footer summary says that each textbox is overwritten from its own raw bound value, which will not hold for the degree, and the overview at the top of the file should mention the new property.

A test should first pin the default: a report with the property untouched leaves the box empty even when the average is 90. It should then check both sides of every band, with 85 and 84.99, 70 and 69.99, 55 and 54.99, and 45 and 44.99, and add 84.996 to fix the rounding rule. DBNull, an empty string, -1 and 100.01 should all give an empty box, while 0 and 100 should give "Geçmez" and "Pekiyi". One case in DereceVeOrtalama under a fixed culture is enough to pin the parentheses and the two decimals.

@@ -4,7 +4,9 @@
  * education-year description. The detail section uses the pupil's OgrenciSeviyeID to build the
  * grades and behaviour sub-reports and attach them to the two SubReport controls. The group footer
  * rewrites absence and lateness counts, turns the numeric result code into display text, and marks
- * social-activity completion. The options object passed to the constructor is shared by every
+ * social-activity completion. It also prints the class-passing degree when the
+ * SinifGecmeDerecesiGosterimi property asks for it; by default that box stays empty.
+ * The options object passed to the constructor is shared by every
  * event: it supplies the class level and is handed to both sub-report builders.
  */
 using System;
@@ -28,6 +30,39 @@
     /// </summary>
     public partial class rptKarneVakif_58_14_15 : DataDynamics.ActiveReports.ActiveReport3
     {
+        /// <summary>
+        /// What the group footer prints in the class-passing degree box.
+        /// </summary>
+        public enum DereceGosterimi
+        {
+            /// <summary>
+            /// The box is left empty.
+            /// </summary>
+            Bos = 0,
+            /// <summary>
+            /// Only the degree is printed, for example "Pekiyi".
+            /// </summary>
+            Derece = 1,
+            /// <summary>
+            /// The degree is followed by the year-end weighted average in parentheses.
+            /// </summary>
+            DereceVeOrtalama = 2
+        }
+
+        /// <summary>
+        /// Bounds of the 100-point scale. An average outside them has no degree.
+        /// </summary>
+        private const decimal EnDusukOrtalama = 0m;
+        private const decimal EnYuksekOrtalama = 100m;
+
+        /// <summary>
+        /// Lowest average, inclusive, of each passing degree. Anything below GecerAltSinir is
+        /// "Geçmez".
+        /// </summary>
+        private const decimal PekiyiAltSinir = 85m;
+        private const decimal IyiAltSinir = 70m;
+        private const decimal OrtaAltSinir = 55m;
+        private const decimal GecerAltSinir = 45m;
 
         /// <summary>
         /// Builder for the grades sub-report. It is created on the first detail row that has an
@@ -45,6 +80,23 @@
         /// and the same instance is passed to both sub-report builders.
         /// </summary>
         RaporKarneVakifOptions karneVakifOptions;
+
+        /// <summary>
+        /// Backing field of SinifGecmeDerecesiGosterimi. The group footer reads it for every pupil.
+        /// </summary>
+        private DereceGosterimi sinifGecmeDerecesiGosterimi = DereceGosterimi.Bos;
+
+        /// <summary>
+        /// Chooses what is printed in the class-passing degree box. The default, Bos, leaves the
+        /// box empty. Set it before the report runs, so that every card is printed the same way.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DereceGosterimi SinifGecmeDerecesiGosterimi
+        {
+            get { return sinifGecmeDerecesiGosterimi; }
+            set { sinifGecmeDerecesiGosterimi = value; }
+        }
 
         private DataDynamics.ActiveReports.PageHeader pageHeader;
         private DataDynamics.ActiveReports.Detail detail;
@@ -52,8 +104,9 @@
         private System.ComponentModel.Container components;
         private DataDynamics.ActiveReports.SubReport NotlarSubReport;
         /// <summary>
-        /// Designer-created bound fields. The code reads SinifKodu, OgrenciSeviyeID and
-        /// SosyalEtkinlikTamamlandi by name through the Fields indexer, so renaming these fields
+        /// Designer-created bound fields. The code reads SinifKodu, OgrenciSeviyeID,
+        /// SosyalEtkinlikTamamlandi and, when the class-passing degree is printed,
+        /// YilsonuAgirlikliOrtalama by name through the Fields indexer, so renaming these fields
         /// breaks those lookups.
         /// </summary>
         private DataDynamics.ActiveReports.Field OkulAdi;
@@ -267,7 +320,9 @@
 
         /// <summary>
         /// Runs after a pupil's detail rows. Each textbox here already holds its raw bound value
-        /// and is overwritten in place with display text.
+        /// and is overwritten in place with display text. The class-passing degree box is the
+        /// exception: its text is worked out from the YilsonuAgirlikliOrtalama field, and only
+        /// when SinifGecmeDerecesiGosterimi asks for it.
         /// </summary>
         private void groupFooter1_Format(object sender, System.EventArgs e)
         {
@@ -283,6 +338,12 @@
             this.GecGeldigiGunlerDonem2Textbox.Text = Puanlar.ToString(this.GecGeldigiGunlerDonem2Textbox.Text);
             /*Sınıf Geçme Derecesi*/
             SinifGecmeDerecesiTextbox.Text = "";
+            // With Bos the average is not read at all and the box stays empty.
+            if (sinifGecmeDerecesiGosterimi != DereceGosterimi.Bos)
+            {
+                SinifGecmeDerecesiTextbox.Text = getSinifGecmeDerecesi(Fields["YilsonuAgirlikliOrtalama"].Value);
+                SinifGecmeDerecesiTextbox.Visible = true;
+            }
             /*Sınıfı Geçti, Sınıfta Kaldı, KoşullyuOlarak Geçti*/
             if ((this.SonucTextbox.Text != null) && (this.SonucTextbox.Text.Length > 0))
             {
@@ -356,6 +417,59 @@
         }
 
         /// <summary>
+        /// Builds the text of the class-passing degree box from the year-end weighted average. A
+        /// missing average, or one outside the 100-point scale, returns an empty string.
+        /// Non-numeric text throws FormatException.
+        /// </summary>
+        private string getSinifGecmeDerecesi(object ortalamaDegeri)
+        {
+            // Convert.ToString returns an empty string for both null and DBNull.
+            if (Convert.ToString(ortalamaDegeri).Trim().Length == 0)
+            {
+                return "";
+            }
+
+            // The average is rounded once, to the two decimals that are printed, so the degree
+            // always agrees with the number shown next to it.
+            decimal ortalama = Math.Round(Convert.ToDecimal(ortalamaDegeri), 2, MidpointRounding.AwayFromZero);
+            if (ortalama < EnDusukOrtalama || ortalama > EnYuksekOrtalama)
+            {
+                return "";
+            }
+
+            string derece = getDereceAdi(ortalama);
+            if (sinifGecmeDerecesiGosterimi == DereceGosterimi.DereceVeOrtalama)
+            {
+                derece = derece + " (" + ortalama.ToString("0.00") + ")";
+            }
+            return derece;
+        }
+
+        /// <summary>
+        /// Maps an average on the 100-point scale to the name of its degree.
+        /// </summary>
+        private string getDereceAdi(decimal ortalama)
+        {
+            if (ortalama >= PekiyiAltSinir)
+            {
+                return "Pekiyi";
+            }
+            if (ortalama >= IyiAltSinir)
+            {
+                return "İyi";
+            }
+            if (ortalama >= OrtaAltSinir)
+            {
+                return "Orta";
+            }
+            if (ortalama >= GecerAltSinir)
+            {
+                return "Geçer";
+            }
+            return "Geçmez";
+        }
+
+        /// <summary>
         /// Disposes the designer container only when called with disposing true, then lets the
         /// ActiveReport3 base release its own resources.
         /// </summary>
